Removing a person and saving a person each carry their own full copy of the same routine: take the lock, read the list, refuse a damaged one, insist on an active partner, write it, report a busy lock. The test for whether two accounts are the same is also spelled out afresh at every lookup. A rule tightened in one copy can easily be missed in the other, and these rules keep the practice from locking itself out. Each should be stated once. Results, message texts, the order of checks and what gets written must stay as they are.

Delete and Save do different things to the list, but most of their lines are identical. Both declare an error, call _locks.Run with LockKey twice, read Stored(), answer Damaged when that is null, refuse a list with no active partner, write with AtomicFile.WriteJson, and turn a lock that was not acquired into the "Another PC is changing users" text. What is really their own is small: Delete removes matching entries and complains if there were none, while Save replaces an entry or stamps and appends a new one.

The cost lies in the safety rules. The active partner check has to run after the list is altered in memory and before anything is written, and today that ordering is kept by hand in two places. A third kind of change would need a third copy, and a copy that wrote first and checked second would look almost the same on a quick read.

The smaller repetition is account matching. Find, the lookup under the lock at first use, the self-removal test, RemoveAll and FindIndex each spell out Equals with StringComparison.OrdinalIgnoreCase. Forgetting the comparison argument in one of them would still compile, and it would treat OFFICE\Front and office\front as two people. The test for an active partner is likewise written three times, once to choose the role of a newcomer and twice to refuse a change.

I put the shared routine in a private method, Change, which takes the edit as a function from the list to an optional refusal. A null result means carry on, and a text means stop and hand it to the caller. That is the convention Delete and Save already have with their own callers, so it needs no new result type and no exception. Delete shrinks to its self-removal test and one expression, and Save to its replace-or-append step.

Inside Change the order is the one both methods have now: the damaged list first, then the edit's own refusal, then the partner check, then the write. This matters for Delete, where someone who is not on the list must get "That person is no longer on the list." even if the list also has no active partner. Since the partner check comes after the edit's refusal, that answer still wins. The lock failure is still looked at before error once the call returns.

Take a list with OFFICE\lead as the only active partner and OFFICE\front as staff, and let OFFICE\front call Delete with office\LEAD. Under the present lines the self test fails, RemoveAll takes one entry out, no active partner remains, and the result is "There must be at least one active partner." with nothing written. Under the new lines SameAccount matches the same entry, the edit returns null, HasActivePartner is false, and the same text comes back, again ahead of the write.

Now take Save on that list with a new staff entry for OFFICE\desk. Today FindIndex gives -1, the entry gets AddedAtUtc and AddedBy, it is appended, the partner check passes and the list is written, so the caller gets null. Afterwards the edit does the same stamping and appending and returns null, and Change checks, writes and returns null. For an existing account the entry is swapped in at its index, and the stamps are left as the caller set them.

One quirk I keep on purpose: when Save refuses a new entry because no partner would be left, the object passed in has already been stamped. Moving the stamping after the check would be a change in what a caller can observe, and this work is not about that. The same goes for the actor argument of Delete, which its body does not use today and will not use afterwards.

I considered routing the first-use path through Change as well and decided against it. It returns silently on a null list rather than reporting Damaged, and it stops without writing when the account is already there, which Change has no way to express, since a null result always leads to the partner check and, if that passes, to a write. It probably also has its own lock call with its own handling of failure, which I would check before touching. So it takes only the two small predicates and keeps its own flow.

SameAccount calls Equals on its first argument, exactly as the present comparisons do, and I keep the arguments in the same order everywhere. The static string.Equals would look tidier, but it accepts a null on the left where the instance call throws, so a missing account would behave differently. A refactor should not settle that question in passing.

The public surface does not move. The settings screen and the start-up code use Find, CurrentAccount and EnsureCurrent, and the mail jobs filter All() themselves, so none of them should need any change. The three helpers are private. The comments about checking before the write and about lock failures belong with the shared routine, so they go there, worded to cover removal, demotion and deactivation together.

Tests should pin the outcomes rather than the structure. For both methods I would assert that a damaged file yields the damaged text and stays byte for byte the same, that taking away the last active partner is refused with the file untouched, and that a held lock gives the busy text. For Delete alone, an unknown account on a list without partners should still get the "no longer on the list" text. For Save, an account differing only in case should replace the existing entry instead of adding a second.

@@ -27,6 +27,9 @@
     /// </summary>
     public static string CurrentAccount => $"{Environment.UserDomainName}\\{Environment.UserName}";
 
+    // Windows account names ignore case, so every comparison of two accounts goes through here.
+    private static bool SameAccount(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
     // A file that won't parse reads as an empty list instead of throwing, so callers see no
     // users rather than an exception.
     public IReadOnlyList<PracticeUser> All() => Stored() ?? [];
@@ -42,7 +45,7 @@
     }
 
     public PracticeUser? Find(string account)
-        => All().FirstOrDefault(u => u.WindowsAccount.Equals(account, StringComparison.OrdinalIgnoreCase));
+        => All().FirstOrDefault(u => SameAccount(u.WindowsAccount, account));
 
     /// <summary>
     /// The account that just opened the app. Unknown → added, and if there is no active partner on
@@ -59,14 +62,14 @@
             if (all is null) return;
             // Looked up again under the lock so two PCs opening the app at once can't both add the
             // same account.
-            me = all.FirstOrDefault(u => u.WindowsAccount.Equals(account, StringComparison.OrdinalIgnoreCase));
+            me = all.FirstOrDefault(u => SameAccount(u.WindowsAccount, account));
             if (me != null) return;
 
             me = new PracticeUser
             {
                 WindowsAccount = account,
                 Name = displayName,
-                Role = all.Any(u => u.IsPartner && u.Active) ? "staff" : "partner",
+                Role = HasActivePartner(all) ? "staff" : "partner",
                 AddedAtUtc = DateTime.UtcNow,
                 AddedBy = "first use",
             };
@@ -86,18 +89,50 @@
     public string? Delete(string account, string actor)
     {
         // Checked before locking, against the Windows account running this process, ignoring case.
-        if (account.Equals(CurrentAccount, StringComparison.OrdinalIgnoreCase))
+        if (SameAccount(account, CurrentAccount))
             return "You can't remove yourself.";
 
+        return Change(all =>
+            all.RemoveAll(u => SameAccount(u.WindowsAccount, account)) == 0
+                ? "That person is no longer on the list."
+                : null);
+    }
+
+    public string? Save(PracticeUser user, string actor)
+    {
+        return Change(all =>
+        {
+            var idx = all.FindIndex(u => SameAccount(u.WindowsAccount, user.WindowsAccount));
+            if (idx < 0)
+            {
+                user.AddedAtUtc = DateTime.UtcNow;
+                user.AddedBy = actor;
+                all.Add(user);
+            }
+            else all[idx] = user;
+            return null;
+        });
+    }
+
+    private static bool HasActivePartner(List<PracticeUser> all) => all.Any(u => u.IsPartner && u.Active);
+
+    /// <summary>
+    /// One change to the list, made under the lock: read it, apply <paramref name="edit"/>, write
+    /// it back. The edit returns null to go ahead, or the reason it can't. The result is null once
+    /// the list is written, otherwise the reason nothing was.
+    /// </summary>
+    private string? Change(Func<List<PracticeUser>, string?> edit)
+    {
         string? error = null;
         var got = _locks.Run(LockKey, LockKey, () =>
         {
             var all = Stored();
             if (all is null) { error = Damaged; return; }
-            if (all.RemoveAll(u => u.WindowsAccount.Equals(account, StringComparison.OrdinalIgnoreCase)) == 0)
-            { error = "That person is no longer on the list."; return; }
-            // Checked on the in-memory list after removal, so a refused delete writes nothing.
-            if (!all.Any(u => u.IsPartner && u.Active))
+            error = edit(all);
+            if (error != null) return;
+            // Checked on the in-memory list after the edit, so removing, demoting or deactivating
+            // the last active partner writes nothing.
+            if (!HasActivePartner(all))
             { error = "There must be at least one active partner."; return; }
             AtomicFile.WriteJson(File, all);
         });
@@ -105,30 +140,4 @@
         if (!got.Acquired) return "Another PC is changing users. Try again in a moment.";
         return error;
     }
-
-    public string? Save(PracticeUser user, string actor)
-    {
-        string? error = null;
-        var got = _locks.Run(LockKey, LockKey, () =>
-        {
-            var all = Stored();
-            if (all is null) { error = Damaged; return; }
-            var idx = all.FindIndex(u => u.WindowsAccount.Equals(user.WindowsAccount, StringComparison.OrdinalIgnoreCase));
-            if (idx < 0)
-            {
-                user.AddedAtUtc = DateTime.UtcNow;
-                user.AddedBy = actor;
-                all.Add(user);
-            }
-            else all[idx] = user;
-
-            // Also catches an edit that demotes or deactivates the last active partner; nothing is
-            // written then.
-            if (!all.Any(u => u.IsPartner && u.Active))
-            { error = "There must be at least one active partner."; return; }
-            AtomicFile.WriteJson(File, all);
-        });
-        if (!got.Acquired) return "Another PC is changing users. Try again in a moment.";
-        return error;
-    }
 }
